With digital PTZ on, each stream reconnect makes the camera handle every decoded frame one more time, so work and duplicate frames pile up on unstable links. Each frame should be handled once, and not at all when digital PTZ is inactive or the camera is disposed.

When digital PTZ starts on a new stream, the present code initializes `ePTZWrapper`, sets `EPTZActive` to true and adds a fresh `FrameDecoded` subscription. Nothing there takes away the subscription made for the previous stream, and the `else` branch only sets `EPTZActive` to false. The wrapper probably lives as long as the camera and outlasts a reconnect, so its subscriptions accumulate. Three stream starts in a row with digital PTZ on leave three subscriptions, and one decoded frame then runs the camera's `FrameDecoded` handler three times.

The fix is to detach the handler immediately before attaching it. Removing a delegate that is not subscribed does nothing in C#, so the first stream needs no special case, and two delegates built from the same method on the same camera compare equal, so a newly constructed one removes the old one. After the same three starts there is one subscription and one call per frame. I prefer this to a flag that remembers whether the handler is attached, because a flag is a second piece of state that can drift from the event itself.

The inactive branch needs the same care. If one stream starts with digital PTZ on and the next with it off, the old handler stays attached today; if the third starts with it on again, there are two. With the detach in `else`, the counts go one, zero, one. I set `EPTZActive` to false first there, as now, and detach afterwards. Disposal is the last place: it already removes the `jointUseElement` handlers before `base.Dispose(disposing)`, so I detach from the wrapper at the same point, with a null check because a camera may have no wrapper.

A test should drive several stream starts, raise one decoded frame and expect exactly one handler call, then repeat with digital PTZ off for the last start and after disposal, expecting none. Whether other code also subscribes this handler to the wrapper still has to be checked; a separate subscription made there would be affected by the detach.

@@ -703,6 +703,14 @@
                 jointUseElement.ReceiveMessages -= new EventHandler<MessageEventArgs>(jointUseCameraElement_ReceiveMessages);
             }
 
+            // The digital PTZ wrapper must not deliver decoded frames to a disposed camera, so the
+            // frame handler is removed here as well. Removing it when it is not attached does
+            // nothing.
+            if (ePTZWrapper != null)
+            {
+                ePTZWrapper.FrameDecoded -= new EPTZWrapper.FrameDecodedHandler(FrameDecoded);
+            }
+
             base.Dispose(disposing);
             // disposed is checked again after base.Dispose. Errors from disposing the alarm
             // listener are ignored, and the field is cleared either way.
@@ -758,10 +766,18 @@
                         {
                             ePTZWrapper.InitializeObject(CamResolution, _conString, StreamInfo);
                             ePTZWrapper.EPTZActive = true;
+                            // Every reconnect comes through here again, so the handler left from
+                            // the previous stream is removed first. This keeps one subscription,
+                            // and each decoded frame is handled once.
+                            ePTZWrapper.FrameDecoded -= new EPTZWrapper.FrameDecodedHandler(FrameDecoded);
                             ePTZWrapper.FrameDecoded += new EPTZWrapper.FrameDecodedHandler(FrameDecoded);
                         }
                         else
+                        {
                             ePTZWrapper.EPTZActive = false;
+                            // An earlier stream may have attached the handler.
+                            ePTZWrapper.FrameDecoded -= new EPTZWrapper.FrameDecodedHandler(FrameDecoded);
+                        }
                     }
                 }
             }
